After a successful print, the document ID is only checked for having two parts. A table prefix other than ODLN is treated as a return note, so an ID like "OINV;125" could close an unrelated return note. A blank key is also sent to SAP. Such IDs should be rejected as malformed instead.

After a successful print for ODLN or ORDN forms, the code splits callaza_a_sDocID on ';' and checks only that there are exactly two parts. The document type is then chosen by one comparison with "ODLN". Every other prefix goes to oReturnNotes, as the existing comment admits. For an ID like "OINV;125", the code opens return note 125. If that key exists, it closes it. Closing is irreversible in SAP, and that return note has nothing to do with the receipt just printed. A key that is empty or only spaces, as in "ODLN;" or "ODLN; ", also passes the length check. It then goes through CALLAZA_m_ParseInt and GetByKey. That probably ends in the "_02" not-found message with an empty %par1%, or in an exception, depending on how the parse treats blanks.

The cleanest fix is to make the existing shape check stricter rather than add new branches. The "_01" message already exists for an ID the code cannot use. A prefix outside ODLN/ORDN or a blank key is the same kind of malformed input. I'll compute one boolean that requires two parts, a prefix of exactly "ODLN" or "ORDN", and a non-blank key. The existing if/else then routes everything else to "_01". I considered adding a third prefix branch inside the try, but that would duplicate the message handling without adding anything.

Inside the try, the else branch that opens oReturnNotes can now only be reached with "ORDN". Its comment must say so. The comment on the "_01" branch must also list the new cases. The print result is untouched, so callaza_l_bResult stays true in every one of these cases. CALLAZA_m_PripomienkaDU still runs afterwards as before. The prefix check stays case-sensitive, like the existing "ODLN" comparison. I am not trimming the key passed to CALLAZA_m_ParseInt, so valid IDs behave exactly as today.

Examples: "OINV;125" currently may close return note 125. With the change, it shows the "_01" message and touches no document. "ODLN;" currently reaches GetByKey with an empty key. With the change, it shows "_01". "ODLN;125" and "ORDN;7" behave as before. Tests should pin these four inputs and check that the method still returns true in each.

@@ -49,15 +49,20 @@
                 if (callaza_l_bResult)
                 {
                     // The ID is expected as "table;key", for example "ODLN;125", which gives the
-                    // table "ODLN" and the key 125.
+                    // table "ODLN" and the key 125. Only "ODLN" and "ORDN" are accepted as the
+                    // table, and the key must not be empty or blank.
                     string[] callaza_l_asDocID = callaza_a_sDocID.Split(';');
-                    if (callaza_l_asDocID.Length == 2)
+                    bool callaza_l_bDocIDOk = callaza_l_asDocID.Length == 2
+                        && (callaza_l_asDocID[0] == "ODLN" || callaza_l_asDocID[0] == "ORDN")
+                        && callaza_l_asDocID[1].Trim().Length > 0;
+                    if (callaza_l_bDocIDOk)
                     {
                         SAPbobsCOM.Documents callaza_l_oDoc = null;
 
                         try
                         {
-                            // Any prefix other than "ODLN" opens a return note, not only "ORDN".
+                            // The prefix is already checked, so anything other than "ODLN" here
+                            // is "ORDN" and opens a return note.
                             if (callaza_l_asDocID[0] == "ODLN")
                             {
                                 callaza_l_oDoc = (SAPbobsCOM.Documents)CALLAZA_p_SboCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oDeliveryNotes);
@@ -135,7 +140,8 @@
                     else
                     {
                         // Reached when the ID does not split into exactly two parts, for example
-                        // an empty string or "ODLN;1;2".
+                        // an empty string or "ODLN;1;2", when the table is neither "ODLN" nor
+                        // "ORDN", as in "OINV;125", or when the key is blank, as in "ODLN;".
                         callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_sFormName, "CALLAZA_m_PrintParagon_01");
                         CALLAZA_p_AddOn.CALLAZA_m_MessageBox(callaza_i_sFormName, callaza_i_sErrMsg, 1, "", "", "");
                     }
